When the service rejects an onboarding PIN during a PLAP login, the user gets no second chance. The rejection is recorded as an error and the PIN prompt never returns, even if the service simply asks for another code. A prompt from an earlier attempt can also linger after the service has moved on to another login step.

A rejected PIN should bring the prompt back with the error, and a fresh request should prompt again. Once a different login step or a new credential login takes over, the old prompt should be gone and a PIN refused. An onboarding error with no PIN prompt open should stay a plain error.

The onboarding part of this handler rests on two fields, the held _onboardingAction and the flag _onboarding. GetPlapLoginContract returns the onboarding contract only for a non-push action while the flag is false, and OnboardAsync sets the flag to true when it submits a PIN. The only place that sets it back to false is CleanState. Nothing in the handling of action updates touches it, and that is the root of the trouble.

When a PIN is rejected, I expect the service to answer with an onboarding action that carries an error message. HandleLoginActionAsync checks errors first: it fills _lastError, clears _loginOnGoing and returns before it reaches the line that stores the onboarding action. The new action is never held, the flag stays true, and the status call goes down the ordinary GetLoginContract path. The user is told about the error but has no prompt to answer it with.

A second case is quieter and arguably worse. If the service accepts the first code and asks for another, it sends a new onboarding action without errors. That one is stored in _onboardingAction, but _onboarding is still true, so the prompt is still suppressed. _loginOnGoing is also still true from OnboardAsync, so the status most likely reads as waiting while the service is in fact waiting for the user.

The third case is the reverse. Once held, an onboarding action is dropped only in InitializeAsync. If the service falls back to an authentication action, the handler holds that for LoginAsync and leaves the old onboarding action where it is. LoginAsync then renews the configuration, which probably runs CleanState on the way, and that sets _onboarding to false. With a stale non-push action and a false flag, the next status read asks for a PIN although a credential login has just been sent.

All three come from one gap: the handler does not follow the onboarding dialogue through its life. I therefore replace the flag with a step that has three values, none, awaiting a PIN and PIN submitted, and I move it wherever the dialogue really moves. A boolean plus a null check could encode the same three situations, but it is exactly that implicit pairing that went out of step here. Two small helpers, one to hold an action and one to end the dialogue, keep action and step changing together.

Take a concrete rejection. The held action is non-push, the user submits "123456", and the service answers with a new non-push onboarding action whose only error is "Invalid code". Under the present lines _lastError becomes a generic error with the text "Invalid code", _loginOnGoing is false, _onboarding is true, and the onboarding contract is not returned. Under the new lines the same error is recorded, and the new action is also held with the step back at AwaitingPin. The status call then returns the onboarding contract for the new action, so any secret or message it carries is the current one.

I keep the error check ahead of the onboarding check and let it hold the action only when both the arriving action and the one already held are non-push. That means a PIN dialogue is open. An onboarding action that arrives with errors when nothing is held stays a plain error, because there is no prompt to go back to. A failed push also stays a plain error, since asking for a PIN there would be wrong.

For the follow-up request, take a second action without errors that arrives after the PIN has gone out. Today it ends with _onboarding true and no prompt. With the new lines the object differs from the one the PIN was submitted to, so it is held and the step returns to AwaitingPin. If the update concerns the very same object without errors, I leave the step alone. Such an update is more likely an echo of the submission than a new question, and reopening the prompt there would make it flicker.

Any action that is not an onboarding action now ends the dialogue before its errors are looked at. The position matters: an authentication action that carries an error must also remove the old prompt, otherwise the error would be shown beside a PIN field nobody is listening to. The guard for authenticating actions and disposed handlers still comes first, so a login action that is merely in progress does not end anything.

LoginAsync ends the dialogue too. In most runs the arrival of the authentication action has already done so, but that arrival may have been skipped while the action was authenticating, and a new credential login should not depend on having seen one more update. InitializeAsync uses the same helper where it now clears the field directly, so there the action and the step are reset together ahead of CleanState.

I considered having CleanState end the dialogue outright, which looks simpler. It would break OnboardAsync, which calls CleanState and then writes the PIN into _onboardingAction. It would also change what a reload does to an open prompt. So CleanState keeps its present effect: a held action whose PIN was submitted counts as waiting again, just as setting the flag to false does now, and OnboardAsync marks the step as submitted right afterwards.

Callers notice two things. PlapJsonRpcService passes the contract from GetPlapLoginContract straight on, so after a rejected PIN it gets the onboarding contract where it used to get the ordinary one. The state name itself already exists, but whether the sign-in screen shows an error next to the PIN field still has to be checked. The other is that OnboardAsync returns false once the dialogue has ended, where today it would submit to an action the service has left behind; that result already feeds a Success field there.

One thing I want to confirm is the order inside the action's own submission. On a retry, OnboardAsync submits to the action that still carries the earlier rejection. If an update were raised before the action counts as authenticating, the old error could be read a second time and reopen the prompt early. Probably the authenticating state is set first, and the present lines would record that stale error in the same situation, so this is no new hazard, but it deserves a look.

Tests should pin down the transitions rather than the step itself. A rejected PIN gives the onboarding contract with the new action's data, and a second OnboardAsync reaches that new action. A fresh error-free action after a PIN prompts again, while an update of the same object does not. An authentication action, with or without errors, removes the prompt and makes OnboardAsync return false. Finally, an erroneous onboarding action with nothing held, and a failed push, must not produce a PIN prompt.

@@ -3,9 +3,10 @@
  * values. The constructor subscribes to pending-action and setup-result events. Each action update
  * caches the first login action and then does one of four things: holds it for a credential login,
  * holds it as an onboarding action awaiting a PIN, records its errors, or answers it
- * automatically. LoginAsync and OnboardAsync submit those held actions. The flags _loginOnGoing
- * and _onboarding and the field _lastError, reset by CleanState, decide which status
- * GetPlapLoginContract reports.
+ * automatically. An onboarding action that arrives with errors while a PIN dialogue is open is held
+ * as well, so another PIN can be given. LoginAsync and OnboardAsync submit those held actions. The
+ * flag _loginOnGoing, the field _lastError and the onboarding step decide which status
+ * GetPlapLoginContract reports; CleanState resets the first two and reopens a submitted step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,19 @@
     /// </summary>
     private bool _loginOnGoing;
     /// <summary>
-    /// Set once a PIN has been submitted, which stops GetPlapLoginContract from returning the
-    /// onboarding contract.
-    /// </summary>
-    private bool _onboarding;
+    /// How far the onboarding dialogue has come. GetPlapLoginContract returns the onboarding
+    /// contract only while this is AwaitingPin.
+    /// </summary>
+    private OnboardingStep _onboardingStep;
     /// <summary>
     /// Last non-null login action seen. CleanState leaves it in place, so it survives reloads until
     /// InitializeAsync drops it after issuing a logout.
     /// </summary>
     private ILoginAction _loginAction;
+    /// <summary>
+    /// The onboarding action a PIN is submitted to. It is set only by HoldOnboardingAction and
+    /// dropped only by EndOnboarding, so it is null exactly when _onboardingStep is None.
+    /// </summary>
     private OnBoardingOtpAction _onboardingAction;
 
     protected override string GetError()
@@ -89,8 +94,9 @@
     }
 
     /// <summary>
-    /// Resets per-attempt state but keeps _loginAction and _onboardingAction; InitializeAsync
-    /// clears the onboarding action itself before calling this.
+    /// Resets per-attempt state but keeps _loginAction and _onboardingAction. A held onboarding
+    /// action whose PIN was submitted counts as waiting for a PIN again; a caller that wants the
+    /// action gone calls EndOnboarding first.
     /// </summary>
     private void CleanState()
     {
@@ -98,7 +104,11 @@
         _statusProvider.ProfilesControlledByAdminCollectives = new List<string>();
         SetupError = null;
         _lastError = null;
-        _onboarding = false;
+        if (_onboardingStep == OnboardingStep.PinSubmitted)
+        {
+            _onboardingStep = OnboardingStep.AwaitingPin;
+        }
+
         _loginOnGoing = false;
     }
 
@@ -193,7 +203,7 @@
         }
 
 
-        _onboardingAction = null;
+        EndOnboarding();
         CleanState();
 
         if (CheckActionAuthenticating(_loginAction))
@@ -259,6 +269,9 @@
         }
 
         Log.Info("Request to login for user '" + credentials.Username + "'");
+        // A credential login starts over, so a PIN prompt left from an earlier attempt must not be
+        // reported in its place.
+        EndOnboarding();
         _configurationManager.StoreCredentials(credentials);
         await SetConfigRenewedAsync().ConfigureAwait(false);
         return true;
@@ -298,9 +311,10 @@
     {
         LoginContract backendLogin;
 
-        // The onboarding contract is returned only for a non-push onboarding action before a PIN
-        // is submitted; once OnboardAsync sets _onboarding, normal status reporting resumes.
-        if (_onboardingAction is { Push: false } && !_onboarding)
+        // The onboarding contract is returned only for a non-push onboarding action that waits for
+        // a PIN. Once OnboardAsync submits one, normal status reporting resumes until the service
+        // rejects it or asks for another.
+        if (_onboardingAction is { Push: false } && _onboardingStep == OnboardingStep.AwaitingPin)
         {
             backendLogin = GetOnboardingLoginContract();
         }
@@ -395,19 +409,20 @@
     }
 
     /// <summary>
-    /// Returns false until an onboarding action has been received. State is cleared before the
+    /// Returns false while no onboarding action is held. After a rejected PIN it can be called
+    /// again and submits to the action that carried the rejection. State is cleared before the
     /// attempt is marked, so an old error cannot override the Waiting status.
     /// </summary>
     public async Task<bool> OnboardAsync(string pin)
     {
-        if (_onboardingAction == null)
+        if (_onboardingStep == OnboardingStep.None)
         {
             return false;
         }
 
         Log.Info("Submitting onboarding pin.");
         CleanState();
-        _onboarding = true;
+        _onboardingStep = OnboardingStep.PinSubmitted;
         _loginOnGoing = true;
         _onboardingAction.Otp = pin;
         await _onboardingAction.SubmitAsync().ConfigureAwait(false);
@@ -444,9 +459,11 @@
 
 
     /// <summary>
-    /// The order matters. An authenticating action or a disposed handler is ignored, and errors are
-    /// recorded before anything else. Onboarding actions are held for OnboardAsync and ready
-    /// authentication actions for LoginAsync; any other action is answered automatically.
+    /// The order matters. An authenticating action or a disposed handler is ignored. An action that
+    /// is not an onboarding one ends the onboarding dialogue, and then errors are recorded before
+    /// anything else. Onboarding actions are held for OnboardAsync, with errors only if a PIN
+    /// dialogue is already open, and ready authentication actions for LoginAsync; any other action
+    /// is answered automatically.
     /// </summary>
     private async Task HandleLoginActionAsync(ILoginAction loginAction)
     {
@@ -454,6 +471,13 @@
         {
             Log.Trace("Service is authenticating or should be disposed");
             return;
+        }
+
+        var otpAction = loginAction as OnBoardingOtpAction;
+        if (otpAction == null)
+        {
+            // The service has moved on, so a PIN for the held onboarding action is of no use.
+            EndOnboarding();
         }
 
         if (loginAction.ErrorMessage.HasError())
@@ -464,14 +488,28 @@
             this._lastError = new ServiceError<ErrorCode>(ErrorCode.Generic,
                 string.Join(" ", loginAction.ErrorMessage));
             _loginOnGoing = false;
-            return;
-        }
-
-
-        if (loginAction is OnBoardingOtpAction otpAction)
+
+            // Only an open PIN dialogue can continue after an error. A failed push, or an error
+            // with no PIN prompt to return to, stays a plain error.
+            if (otpAction is { Push: false } && _onboardingAction is { Push: false })
+            {
+                Log.Info("Onboarding can continue with another pin.");
+                HoldOnboardingAction(otpAction);
+            }
+
+            return;
+        }
+
+        if (otpAction != null)
         {
             Log.Debug("Got onboarding action");
-            _onboardingAction = otpAction;
+            // An error-free update of the very action a PIN was submitted to is no new request, so
+            // the submission stays in progress.
+            if (_onboardingStep != OnboardingStep.PinSubmitted || !ReferenceEquals(otpAction, _onboardingAction))
+            {
+                HoldOnboardingAction(otpAction);
+            }
+
             return;
         }
 
@@ -482,6 +520,37 @@
         }
 
         await RespondToActionAsync(loginAction).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// None while no onboarding action is held. AwaitingPin from the moment one is held until a PIN
+    /// is submitted to it; a held push action has this step too, but is never reported as a PIN
+    /// prompt. PinSubmitted until the service rejects the PIN, asks for another or moves on.
+    /// </summary>
+    private enum OnboardingStep
+    {
+        None,
+        AwaitingPin,
+        PinSubmitted
+    }
+
+    /// <summary>
+    /// Makes the action the one OnboardAsync submits to, and opens the dialogue for a PIN.
+    /// </summary>
+    private void HoldOnboardingAction(OnBoardingOtpAction otpAction)
+    {
+        _onboardingAction = otpAction;
+        _onboardingStep = OnboardingStep.AwaitingPin;
+    }
+
+    /// <summary>
+    /// Drops the held onboarding action, if any, so that no PIN prompt is reported for it and
+    /// OnboardAsync returns false until a new one is held.
+    /// </summary>
+    private void EndOnboarding()
+    {
+        _onboardingAction = null;
+        _onboardingStep = OnboardingStep.None;
     }
 
     /// <summary>
